In the file-choice dialogs, hovering a row that can be selected shows nothing; only unsupported files get a tooltip. Each row already holds its file name, modified text and author text, and knows whether it is picked as the older or newer version, so users telling similar files apart should get those facts on hover.

Selectable rows should show a tooltip with one detail per line, leaving out blank ones, and naming the older or newer role when the row has it. It must stay current as the selection changes. Unsupported rows keep their present message.

The tooltip on a row currently serves one purpose: explaining why a file cannot be chosen. ToolTip returns an empty string when IsSupported is true and "File type not supported" otherwise, and ToolTipEnabled is simply whether that string is non-empty. The comment says this is deliberate, so that selectable rows show no tooltip. That was sensible while there was nothing to say about them, but the row carries a display name, a modified text, an author text and two role flags, and those are what a user needs when several files have nearly the same name.

The place to solve this is the existing ToolTip property, not a new one beside it. The views probably bind ToolTip and ToolTipEnabled already, since the pair has no other evident purpose, so filling in the supported branch should reach the user without touching any markup. A separate details property would need a template change and would leave two competing tooltip sources. I still have to check that the row templates in both dialogs really bind these two names.

For a supported row I build the text from the display name, the modified text and the author text, one per line, followed by a line for each role the row holds. Take a file called Contract.docx, assuming that type is supported, with modified text "3 May 2024" and author text "Legal team". Today ToolTip is "" and ToolTipEnabled is false. With the new lines ToolTip is those three values on three lines and ToolTipEnabled is true. Once IsOlderSelected becomes true, a fourth line reads "Selected as older version".

An unsupported file, say clip.mp4 if that type is refused, gives "File type not supported" both before and after, with ToolTipEnabled true in both cases. I am keeping that branch alone on purpose. Adding the name and author there would bury the one thing the user needs to know about a row that cannot be picked, and the wording is something users already see.

I considered labels such as "Modified:" in front of the two supplied texts. The row receives them as finished strings from the dialog service, and I do not know whether they already carry a label or are plain values. A prefix here could therefore read twice. Showing them exactly as passed in is the safe choice, and if labels are wanted they belong with whoever formats the strings.

The part that is easy to miss is change notification. The comment on _InputFile reasons that the name-derived properties never change because the file is never reassigned. That holds for the icon, the name and the support check, but the tooltip stops being purely name-derived as soon as it mentions the role. If I only changed the getter, a bound tooltip could keep the text it had before the row was picked. So both role setters now tell listeners that ToolTip and ToolTipEnabled may have changed, through one small private method, NotifyToolTipChanged.

SetProperty returns false when the value is unchanged, and I hang the extra notification on that result. This matters because the pair view model assigns both flags by comparing each item with OlderItem and NewerItem, so a single pick probably writes false onto many rows that were already false. Those rows stay silent, as they do now. When a flag really changes, the notification for the flag itself still comes first, and the tooltip ones follow. I raise ToolTipEnabled as well because it is computed from ToolTip; in practice a supported file has a name and it will stay true, but the two should not be able to drift apart.

Some edge cases follow from the inputs. Both texts are nullable, so a row built without them must not produce blank lines; null, empty and whitespace-only values are all skipped, and such a row shows just its name, plus a role if it has one. If OlderItem and NewerItem were ever the same row, both flags would be true and both role lines would appear, older first, which is an honest description of that state. I leave IsChecked out, since it belongs to the bulk dialog, where the row presumably shows its own check mark.

Three comments become false and need mending along with the behaviour. The header says the tooltip is worked out from the file's display name, and the note on _InputFile promises that nothing derived below needs notification. The summary on ToolTip also has to describe the new supported case. Everything is still computed on each read, so no stored tooltip text can go stale.

Tests should pin down the supported row with all three texts, the same row with both optional texts null, and each role line appearing and disappearing as its flag is set and cleared. One should listen to PropertyChanged and expect ToolTip and ToolTipEnabled to be raised when IsOlderSelected or IsNewerSelected changes, and nothing to be raised when the same value is assigned again. A last one should hold the unsupported message to its exact present text, even with a role flag set, so that the refusal reason never gets mixed with details.

@@ -2,10 +2,12 @@
  * Wraps one input file as a row in the file-choice dialogs. It holds the modified and author text
  * it was built with, plus three observable selection flags. The dialog service creates the rows,
  * the pair view model sets IsOlderSelected and IsNewerSelected, and the bulk dialog uses
- * IsChecked. Support, tooltip and icon are worked out again from the file's display name on every
- * read.
+ * IsChecked. Support and icon are worked out again from the file's display name on every read. So is
+ * the tooltip, which for supported files also shows the modified and author text and the older or
+ * newer role.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lornetec.Dms.InputFile;
@@ -18,8 +20,9 @@
 public class MultiSelectItem : ObservableObject
 {
     /// <summary>
-    /// Never reassigned, so the name-derived properties below stay stable and need no change
-    /// notification.
+    /// Never reassigned, so the properties below that derive from the name alone stay stable and
+    /// need no change notification. The tooltip also depends on the older and newer flags, whose
+    /// setters notify for it.
     /// </summary>
     private readonly IInputFile _InputFile;
     private readonly string? _modifiedText;
@@ -71,13 +74,25 @@
     public bool IsOlderSelected
     {
         get => _isOlderSelected;
-        set => SetProperty(ref _isOlderSelected, value);
+        set
+        {
+            if (SetProperty(ref _isOlderSelected, value))
+            {
+                NotifyToolTipChanged();
+            }
+        }
     }
 
     public bool IsNewerSelected
     {
         get => _isNewerSelected;
-        set => SetProperty(ref _isNewerSelected, value);
+        set
+        {
+            if (SetProperty(ref _isNewerSelected, value))
+            {
+                NotifyToolTipChanged();
+            }
+        }
     }
 
     public string? DisplayName => InputFile.DisplayFileName.ToString();
@@ -85,11 +100,50 @@
     public bool CanBeSelected => IsSupported;
 
     /// <summary>
-    /// Empty when supported, so ToolTipEnabled is false and selectable rows show no tooltip.
+    /// The row's details when supported, otherwise only the reason why it cannot be selected.
     /// </summary>
-    public string? ToolTip => IsSupported ? string.Empty : "File type not supported";
+    public string? ToolTip => IsSupported ? BuildDetailsText() : "File type not supported";
 
     public bool ToolTipEnabled => !ToolTip.IsNullOrEmpty();
 
     public bool IsSupported => InputFile.DisplayFileName.ToString().IsSupportedDocument();
+
+    /// <summary>
+    /// One detail per line. The modified and author text appear exactly as they were passed in,
+    /// without a label, because the caller has already formatted them.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        var lines = new List<string>();
+
+        AddIfPresent(lines, DisplayName);
+        AddIfPresent(lines, ModifiedText);
+        AddIfPresent(lines, AuthorText);
+
+        if (IsOlderSelected)
+        {
+            lines.Add("Selected as older version");
+        }
+
+        if (IsNewerSelected)
+        {
+            lines.Add("Selected as newer version");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddIfPresent(List<string> lines, string? text)
+    {
+        if (text is not null && !string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add(text);
+        }
+    }
+
+    private void NotifyToolTipChanged()
+    {
+        OnPropertyChanged(nameof(ToolTip));
+        OnPropertyChanged(nameof(ToolTipEnabled));
+    }
 }
